The operate button on a companion row decides what it does by comparing its own label with 強化. Rewording or translating that label silently sends every hero to the dress screen, because the display text doubles as program logic. Make the button's action independent of the text shown on it, and stop repeating the same handler check in every click method. Heroes must keep the labels, event names and event data they have today. A row that has never been given a hero should send the dress event, whatever text its label starts with.

The operate button has two meanings, strengthen or dress, and the choice is made from is_on when the hero is committed. The only record of that choice is the label text. OnClickOperate then compares mOperate.text with "強化" to recover what CommitData already knew. The same literal therefore stands in two methods, and the class comment has to warn that both must use the same text. That warning is a sign that the state is kept in the wrong place.

The failure it invites is quiet. If someone rewords the label in CommitData and forgets the comparison, nothing breaks at compile time. The comparison simply never matches, and the else branch sends ClickDress for every hero, including those whose button should open strengthening. Anything else that rewrote the label would have the same effect.

I want CommitData to pick the label and the event name from one condition, and to keep the event name in a private field that the click method sends. For a hero with is_on 0, today the label becomes 強化, the comparison succeeds and HeroStrengthen goes out. Afterwards the label is still 強化, the field holds HeroStrengthen and the click sends that. For is_on 1 the label is 時裝 and the event is ClickDress both ways. With is_on 2 the test against 1 still puts the hero on the strengthen side, even though the lineup mark is on for that value too, so I must not confuse the two conditions.

A smaller step would be one shared constant for the label text. It would stop the two literals drifting apart, but the action would still hang on what the label displays. The other obvious route is to test is_on again at click time. That removes the text dependency but subtly alters timing: if the hero object's is_on moves from 0 to 1 after the row was drawn, the button still reads 強化 while the click would send ClickDress. Today the click follows what was drawn, and keeping the event chosen at commit time preserves that.

The one place where the stored name can differ from the label is a row that has never had a hero committed. Today such a row compares whatever text the label starts with, and anything other than 強化 leads to ClickDress. I start the field at ClickDress, which matches that fall-through. If the prefab's label happens to start as 強化, an empty row would now send ClickDress instead of HeroStrengthen. That click carries no committed hero, so it probably has no useful meaning in either form, but the initial text in the prefab is still worth checking.

The three click methods also each wrap their call in the same test of eventHandler against null. Once the operate method no longer branches, all three bodies come down to sending a name with mData if somebody is listening, so a single private method can do that. The relive method must still clear isRevivable and hide the flag before it sends, whether or not a handler is set, so only its last step moves into the shared method.

Nothing public changes. AwakeHeroItemRenderer holds a UIHeroItemRenderer and obtains it through GetComponent, and the type stays the same for it. The event strings HeroRelive, HeroStrengthen, ClickDress and ClickHero are what handlers match on, so they stay letter for letter, with mData as the second argument. The class comment and the comment in OnClickOperate both describe the label being read back, so they have to describe the new arrangement instead.

A test should commit heroes with is_on 0, 1 and 2 and check both the label and the event sent on an operate click. It should then overwrite the label text after the commit and check that the event is unaffected, which is the case that fails today for a strengthen hero. Recommitting one row from is_on 0 to 1 should switch both label and event, and clicks with no handler set should do nothing beyond the relive method's own state changes.

@@ -1,8 +1,8 @@
 /*
  * Draws one companion row and turns its clicks into named events for eventHandler. Head clicks
  * send ClickHero, the relive button sends HeroRelive, and the operate button sends either
- * HeroStrengthen or ClickDress. CommitData sets the operate label from the hero's is_on, and
- * OnClickOperate reads that label back to choose the event, so both must use the same text.
+ * HeroStrengthen or ClickDress. CommitData picks the operate label and its event together from
+ * the hero's is_on, and OnClickOperate sends the event picked there.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
     private UISprite[] mStars;
 
     private UILabel mOperate;
+
+    // Event sent by the operate button. CommitData sets it together with the label.
+    private string mOperateEvent = "ClickDress";
 
     private GameObject mFlag;
 
@@ -75,32 +78,31 @@
         heroInfo.isRevivable = false;
         mFlag.gameObject.SetActive(false);
 
-        if (this.eventHandler != null)
-        {
-            this.eventHandler("HeroRelive", this.mData);
-        }
+        this.RaiseRowEvent("HeroRelive");
     }
 
     private void OnClickOperate()
     {
-        if (this.eventHandler != null)
-        {
-            // The choice follows the label CommitData wrote: heroes whose is_on is not 1 show 強化
-            // and open strengthening, and the rest open the dress screen.
-            if (this.mOperate.text == "強化")
-                this.eventHandler("HeroStrengthen",this.mData);
-            else
-                this.eventHandler("ClickDress", this.mData);
-        }
+        // The choice was made in CommitData: heroes whose is_on is not 1 open strengthening, and
+        // the rest open the dress screen.
+        this.RaiseRowEvent(this.mOperateEvent);
     }
 
 	private void OnClickHero(GameObject go)
 	{
-		if (this.eventHandler != null)
-		{
-			this.eventHandler("ClickHero", this.mData);
-		}
+		this.RaiseRowEvent("ClickHero");
 	}
+
+    /// <summary>
+    /// Sends the named event with this row's data, or does nothing when no handler is set.
+    /// </summary>
+    private void RaiseRowEvent(string eventName)
+    {
+        if (this.eventHandler != null)
+        {
+            this.eventHandler(eventName, this.mData);
+        }
+    }
 
     protected override void CommitData()
     {
@@ -136,7 +138,11 @@
             // +3
             this.mReliveLevel.text = "+" + value.relive_level;
             
-            this.mOperate.text = value.is_on != 1? "強化" : "時裝";
+            // The label and the event behind it come from the same condition, so the wording can
+            // change without changing what the button does.
+            bool canStrengthen = value.is_on != 1;
+            this.mOperate.text = canStrengthen ? "強化" : "時裝";
+            this.mOperateEvent = canStrengthen ? "HeroStrengthen" : "ClickDress";
 
             // The lineup mark shows for is_on 1 or 2, while only is_on 1 switches the operate
             // button to dress.
